When the Graph device-flow code cannot be saved, read or cleared, the logs say too little to tell what went wrong. The save runs in fire-and-forget tasks, so its log entry is often the only trace, yet it names neither the application nor the cache slot. Reading a slot that holds no device code returns an empty value without any message. A failed delete of the auth cache file in Clear is not logged at all. Failures should be logged with enough context to diagnose them, while callers keep seeing the same values and exceptions as today.

The helper has three jobs. DeviceCodeSave copies a device code into a cache record under the fixed Id "devicecode". GetDeviceCode loads that Id and returns its DeviceCode. Clear deletes the "microsoftgraph" auth cache file. The first two catch every exception, log it and rethrow. The log lines are bare, though: "GetDeviceCode Error:{0}" and "DeviceCodeSave Error:{0}" with only ex.Message. When several applications share a storage context, the entry does not show which application's cache failed. It also does not show which record was involved.

This matters most for the save. In the program it is started with Task.Run and the task is not awaited, so a thrown exception probably goes unobserved. The logger entry is then the only evidence. The controller side calls GetDeviceCode directly and gets whatever value comes back. If the save has not finished, or never stored a code, the read probably returns null or an empty string. Nothing records why. To an operator, "no device code yet" and "wrong application" look the same.

Clear has no error handling at all. It clears the SQLite pools and then calls File.Exists and File.Delete. If the file is locked or access is denied, the IOException or UnauthorizedAccessException goes straight to the caller. No log line names the path that could not be removed.

I want richer messages without changing what callers observe. Wrapping exceptions in a new type would put the target path into the exception itself. It would also change the types that callers may already catch. So every catch keeps its bare throw, and the extra context goes only into the log.

I keep the argument guards inside the existing try blocks. The header comment says both methods log any failure and rethrow it, and that stays true. Because configuration can therefore be null inside the catch, the new messages read the application name as configuration?.ApplicationName. A null configuration then logs an empty name instead of throwing a second NullReferenceException from inside the catch.

In GetDeviceCode I also log a warning after Load when the loaded DeviceCode is null or empty. The warning names the "devicecode" Id and the application, and says the save may not have run yet. The return value is exactly what it was. I drop the null-conditional on oAuthToken, because it is constructed a few lines above, before Load, and can never be null. Returning oAuthToken.DeviceCode therefore gives the same result. In DeviceCodeSave, a warning fires when the incoming token carries no device code. The empty record is still saved as before, but the log explains a later empty read. I do not log the user code or the device code itself, because those are credentials for the sign-in flow.

In Clear, only the existence check and the delete go into a try. The catch logs the target path and the application name, then rethrows. The pool clearing and the path lookup stay outside, in their current order. Their failures surface exactly as today, and the path variable is in scope for the message. The comment about a missing file not being an error remains accurate, because File.Exists still guards the delete.

Two examples. Say application "Mig1" reads the code before any save has completed. Today GetDeviceCode probably returns null and logs nothing. Afterwards it returns the same null and logs a warning that no device code is stored under Id 'devicecode' for application 'Mig1'. Now say Clear meets a locked cache file. Today an IOException propagates with no log entry. Afterwards the same IOException propagates, and an error entry names the file path and 'Mig1'. A test should check these cases. An empty stored code still returns an empty value. A failing delete still throws the original exception type. A null configuration still raises the guard's exception rather than a NullReferenceException from the logging.

@@ -27,12 +27,17 @@
                 // saved record is not found.
                 oAuthToken.Load("devicecode");
 
-                return oAuthToken?.DeviceCode;
+                if (string.IsNullOrEmpty(oAuthToken.DeviceCode))
+                {
+                    logger.Warn("GetDeviceCode: no device code is stored under Id 'devicecode' for application '{0}'; DeviceCodeSave may not have run yet.", configuration.ApplicationName);
+                }
+
+                return oAuthToken.DeviceCode;
 
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "GetDeviceCode Error:{0}", ex.Message);
+                logger.Error(ex, "GetDeviceCode Error: could not load the device code stored under Id 'devicecode' for application '{0}': {1}", configuration?.ApplicationName, ex.Message);
 
                 throw;
             }
@@ -50,6 +55,11 @@
                 ThrowIf.Argument.IsNull(configuration, nameof(configuration));
                 ThrowIf.Argument.IsNull(token, nameof(token));
 
+                if (string.IsNullOrEmpty(token.DeviceCode))
+                {
+                    logger.Warn("DeviceCodeSave: the token for application '{0}' carries no device code; GetDeviceCode will return an empty value.", configuration.ApplicationName);
+                }
+
                 // UserId is always empty and Id is always "devicecode", so there is one
                 // device-code slot per cache, and it is the one GetDeviceCode reads.
                 var oAuthToken = new MicrosoftGraphDeviceFlowOAuthCache(configuration)
@@ -66,7 +76,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "DeviceCodeSave Error:{0}", ex.Message);
+                logger.Error(ex, "DeviceCodeSave Error: could not save the device code under Id 'devicecode' for application '{0}': {1}",
+                    configuration?.ApplicationName, ex.Message);
 
                 throw;
             }
@@ -85,9 +96,19 @@
             var targetPath = configuration.StorageContext.GetAuthCacheFileName(configuration.ApplicationName, "microsoftgraph");
 
             // A missing file is not an error, so clearing an empty cache does nothing more.
-            if (File.Exists(targetPath))
+            try
             {
-                File.Delete(targetPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Clear Error: could not delete the Microsoft Graph auth cache file '{0}' for application '{1}': {2}",
+                    targetPath, configuration.ApplicationName, ex.Message);
+
+                throw;
             }
 
         }
